The stand-in helper can be started on another port with --port, and one security test does that, but the helper still assumes port 18021. Phone messages sent through it always go to 18021, so on a stand-in moved to another port they reach nothing, or reach a different stand-in that happens to be running. A mistyped --port is only noticed when startup times out. The helper should know which port its stand-in listens on, tell tests that port, send phone messages there, and reject a missing or non-numeric port at once.

The helper starts the stand-in by building a mono command line from the path of PlatformStandIn.exe and whatever options the test passes to Start. It then reads standard output until a line beginning with "listening on " shows up. The options go straight through and the helper never reads them. Elsewhere, though, the port is written out: PhoneSends posts its form to "http://localhost:18021/phone/sms", and the class summary says the stand-in runs on localhost:18021.

That holds as long as nobody passes --port. The security tests already do: one starts a stand-in with "--port", "18022" and then waits for an SMS line on it. If a test on that instance called PhoneSends, the post would still go to 18021. With nothing listening there, WebClient fails with a connection error. If another stand-in is running on 18021, the message lands on that one, and the test reads the wrong instance's output. The helper knows how it started the process, so it is the right place to remember the port, and tests should not have to rebuild the address themselves.

I want the port pulled out of the options before the process starts, kept in a readonly field, and exposed read-only as Port. I also want a small Url method that turns a path such as /phone/sms into the full address on that port. PhoneSends then calls Url("/phone/sms") in place of the fixed string, and a test that needs to reach another route of the stand-in directly can use the same method. The literal 18021 becomes a named default, since it is still the development environment's port and still what every test without --port relies on.

I considered a separate constructor parameter or a Start overload that takes the port as an int. The code itself leans against that. Start already takes the stand-in's own command-line options, and SecurityTests passes --port that way. A second channel for the port would mean two sources that could disagree, and the existing call would still carry the fixed address. Reading the same options the stand-in reads keeps a single source of truth, and no caller has to change.

The parsing is a linear scan for "--port" followed by a value. A missing value, a value that is not an integer, or a number outside 1 to 65535 throws an ArgumentException naming the options, before mono is launched. Today a bare "--port" at the end is still handed to mono. The stand-in probably fails or ignores it, and the helper learns of it only when WaitFor gives up after its 300 waits of 100 milliseconds, about thirty seconds, with a TimeoutException. Failing right away inside the constructor also means no process is left running, because the exception comes before Process.Start. If --port appears twice, the last one wins, which is probably what the stand-in's own parser does. Such a call is odd enough that I only need the behaviour to be predictable.

I do not try to read the port from the "listening on " line. That would depend on the exact wording the stand-in prints after that prefix, and I would rather not rely on a text format the helper does not own. The options are what the helper itself sends, so they are the safer thing to read.

Two examples. With StandInPlatform.Start("--port", "18022"), PhoneSends today posts to http://localhost:18021/phone/sms. After the change it posts to http://localhost:18022/phone/sms, and Port returns 18022. With new StandInPlatform() or Start("--daily-limit", "1"), there is no --port in the options, so Port is 18021 and PhoneSends goes to http://localhost:18021/phone/sms exactly as before. ConsoleTests, MessagingTests and the rest see no difference. Start("--port") and Start("--port", "abc") now throw ArgumentException instead of timing out.

The callers that construct with new StandInPlatform() go through this(new string[0]). The scan finds nothing in the empty array and takes the default, so the parameterless constructor is unaffected. Option ordering is not constrained: "--daily-limit", "1", "--port", "18023" gives 18023, because the scan looks at every position and skips only the value it consumed. A value such as "--daily-limit" after "--port" fails the integer parse and is reported rather than mistaken for a port.

The comments need to match. The class summary no longer says the stand-in is always on localhost:18021. It says 18021 is the default for the development environment unless --port says otherwise. The Start summary mentions --port next to --daily-limit, so a test author finds the option where they already look. The new Port and Url members get short summaries in the same style as the rest of the file.

Nothing else moves. Output capture, WaitFor, Lines and Dispose stay as they are. The mono command line is still built the same way from the same options, so the stand-in receives exactly what it receives today. The static constructor's configuration swap is untouched. The form fields of PhoneSends and its UTF-8 decoding of the returned id stay the same, and only the address changes.

A test should start a stand-in with --port on an unused number, call PhoneSends on it, and then wait for the stand-in's INBOX line for that message. It should assert that Port reports the number given. A second case should pass "--port" with no value, or with a word, and expect ArgumentException from Start. That pins the early failure and guards against a regression back to a thirty-second timeout.

@@ -14,13 +14,17 @@
 namespace solriBex.Tests
 {
     /// <summary>
-    /// Starts the stand-in platform of stubs/ on localhost:18021 (the development environment) and keeps
-    /// what it prints: the MAIL, SMS, CALL, INVITE, FLOW and INBOX lines tell what it holds.
+    /// Starts the stand-in platform of stubs/ on localhost, port 18021 (the development environment) unless
+    /// --port gives another one, and keeps what it prints: the MAIL, SMS, CALL, INVITE, FLOW and INBOX lines
+    /// tell what it holds.
     /// </summary>
     public sealed class StandInPlatform : IDisposable
     {
+        private const int DefaultPort = 18021;
+
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly int port;
 
         static StandInPlatform()
         {
@@ -36,14 +40,36 @@
         {
         }
 
-        /// <summary>Starts the stand-in with options of its command line, e.g. --daily-limit 2.</summary>
+        /// <summary>Starts the stand-in with options of its command line, e.g. --daily-limit 2 or --port 18022.</summary>
         public static StandInPlatform Start(params string[] options)
         {
             return new StandInPlatform(options);
         }
 
+        /// <summary>The port that the options give with --port, or the default one.</summary>
+        private static int PortOf(string[] options)
+        {
+            int found = DefaultPort;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] != "--port")
+                {
+                    continue;
+                }
+                int value;
+                if (i + 1 >= options.Length || !int.TryParse(options[i + 1], out value) || value < 1 || value > 65535)
+                {
+                    throw new ArgumentException("--port needs a port number after it: " + string.Join(" ", options), "options");
+                }
+                found = value;
+                i++;
+            }
+            return found;
+        }
+
         private StandInPlatform(string[] options)
         {
+            port = PortOf(options);
             var start = new ProcessStartInfo("mono", Path.Combine(Repository.Root, "stubs", "bin", "Debug", "net48", "PlatformStandIn.exe") + " " + string.Join(" ", options))
             {
                 UseShellExecute = false,
@@ -61,6 +87,18 @@
         public string[] Lines
         {
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>The port the stand-in listens on: 18021, or what --port gave it.</summary>
+        public int Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>The address of a path on the stand-in, e.g. /phone/sms.</summary>
+        public string Url(string path)
+        {
+            return "http://localhost:" + port + path;
         }
 
         /// <summary>The newest line that starts with the text, waiting for it a while.</summary>
@@ -84,7 +122,7 @@
             using (var client = new WebClient())
             {
                 var form = new System.Collections.Specialized.NameValueCollection { { "from", from }, { "to", to }, { "text", text } };
-                return System.Text.Encoding.UTF8.GetString(client.UploadValues("http://localhost:18021/phone/sms", form));
+                return System.Text.Encoding.UTF8.GetString(client.UploadValues(Url("/phone/sms"), form));
             }
         }
 
